The statistics scroll area can only be moved by feeding it a 0..1 fraction from the scroll bar. Callers that want to step through the list one row at a time, for a mouse wheel, arrow keys or jumping to a particular statistic, have no clean way to do it. They would have to rebuild the content height and row spacing, which the area keeps private. The area should be able to move by whole rows or bring a given statistic to the first row. It should report the resulting fraction so the scroll bar can be kept in step.

Right now the only way the first shown row changes is through `update(float scrollDecimal)`. It multiplies `heightDiff` by the fraction to get `currentScrollHeight`, divides by the row step `barHeight + barGap`, rounds with `Mathf.RoundToInt`, and calls `refreshStatText` if the result differs from `statStartIdx`. The highscores screen drives it each frame with `statArea.update(scroll)`, so the scroll bar is the single source of position.

That is fine for dragging, but anything that thinks in rows rather than fractions has to do the inverse calculation itself. It needs `heightDiff` and the row step to do that, and both are private and derived inside `setStatBars`. A caller would end up duplicating the content-height formula, including the `numBars = statNames.Count + 1` quirk, and would drift the moment that formula changes. The area already owns every number involved, so it is the right place to convert a row index into a fraction.

What I want is two public operations. One moves the first shown row by a signed number of rows, and the other makes a given statistic the first shown row. Both clamp to what the content can actually reach, apply the new row immediately, and return the 0..1 fraction that corresponds to it. Returning the fraction matters because `update` compares the incoming value with `decimalScroll`. If the caller hands the returned fraction back to its scroll bar, the next `update(scroll)` sees an equal value and returns early instead of snapping back. If the caller ignores it, the next different scroll value simply wins, which is the same behaviour as today.

The reachable range needs care. The largest start index the scroll bar can produce is what `update` computes at a fraction of 1, namely `Mathf.RoundToInt(heightDiff / (barHeight + barGap))`. I store that as a new private `maxStartIdx` in `setStatBars`, right after `heightDiff` is computed, using exactly the same rounding. It is 0 when `heightDiff <= 0`. Clamping row requests to `0..maxStartIdx` means a row move can never reach a position the scroll bar itself could not produce. It also means I never have to decide separately whether rows beyond that should be hidden.

For the fraction, I take `startIdx * (barHeight + barGap) / heightDiff` through `Mathf.Clamp01`. For any index below the maximum this is exact, and feeding it back through `update`'s formula gives `heightDiff * fraction / step = startIdx`, so the round trip agrees. For the maximum index the product can exceed `heightDiff` because of rounding. The clamp then gives 1, and `update` at 1 rounds to `maxStartIdx` again by construction. So the returned fraction always maps back to the row I just showed.

Take the sizing already described in the comment in `setStatBars`: bars 30 high, a gap of 10, 5 stats and a 150 view. That gives a content height of 230, `heightDiff` 80 and a step of 40, so `maxStartIdx` is 80 / 40 = 2. Today, to get from the top to the second row, a caller would have to know to pass 0.5. With the new code, moving one row from index 0 yields start index 1 and returns 40 / 80 = 0.5. Moving five more rows from there clamps to 2 and returns 1. Asking to show statistic -3 clamps to 0 and returns 0.

Rather than repeat the "only refresh when the index changes" block, I pull it out of `update` into a small private helper that sets `statStartIdx` and calls `refreshStatText` when the value differs. `update` keeps its early return and its rounding and just hands the rounded index to the helper, so its behaviour is unchanged. The new scroll methods set `decimalScroll` and `currentScrollHeight` themselves before calling the same helper. That way the stored fraction and height always describe the shown row, and a later `setStatBars` call recomputes `statStartIdx` from a consistent `decimalScroll`.

I considered having the row methods take no return value and expose `decimalScroll` as a property instead. But the caller almost always needs the fraction at the moment of the move, and a return value keeps that in one call. I also add two read-only properties. `canScroll` reports `heightDiff > 0`, so a screen can hide or disable its scroll bar when everything fits. `firstShownStat` exposes `statStartIdx`, so a key handler can tell where it is without tracking it separately. Both only read fields the class already maintains.

Edge cases: before `setStatBars` runs, `heightDiff` is 0, as the comment in `update` already notes. The new methods take the same view and return the current `decimalScroll` without touching anything, so they never reach `refreshStatText` while `statNames` is still null. When the content fits the view they behave the same way. Negative row counts are allowed and simply move up, with the clamp stopping at 0. Calling `setStatBars` again with a different list recomputes `maxStartIdx`, so later row moves respect the new length.

Nothing existing changes shape. The constructor, `setStatBars(statNames, statValues, barGap)` and `update(scroll)` keep their signatures and results, so the highscores screen compiles and behaves as before. The header comment at the top of the class gains a sentence describing row-wise scrolling and the returned fraction. The example comment in `setStatBars` gains the value of the last reachable index so it stays a complete worked example.

A test should pin down the worked example. With the sizes above, one row down from the top returns 0.5 and shows index 1. A large positive request returns 1 and shows index 2. A negative request returns 0. Feeding each returned fraction into `update` afterwards leaves `firstShownStat` unchanged. A second case should check that with content shorter than the view, `canScroll` is false and the row methods return the current fraction without changing the shown rows.

@@ -2,7 +2,9 @@
  * Shows a long list of statistics through a fixed set of statBar_NN rows. It scrolls by changing
  * which list entry the first row shows rather than by moving the rows. setStatBars supplies the
  * data and sizes the virtual content. update takes a 0..1 fraction, such as ScrollBar.update
- * returns, and rewrites row text only when the first shown index changes.
+ * returns, and rewrites row text only when the first shown index changes. scrollByRows and
+ * scrollToStat move by whole rows instead and return the matching fraction, which the caller
+ * should hand back to its scroll bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,20 @@
 	
 	private float decimalScroll;
 	private int statStartIdx;
+	private int maxStartIdx;
 
 	private int numBars;
 
 	private List<StatBar> statBars = new List<StatBar>();
+
+	// True when the content is taller than the view, so scrolling has an effect.
+	public bool canScroll {
+		get { return heightDiff > 0; }
+	}
+
+	public int firstShownStat {
+		get { return statStartIdx; }
+	}
 
 	public StatisticScrollArea(GUIEd_Object scrollAreaObject) {
 		scrollArea = scrollAreaObject;
@@ -71,11 +83,13 @@
 		this.barGap = barGap;
 		// Example: bars 30 high with a gap of 10 and 5 stats give numBars 6 and a content height
 		// of 40 * 6 - 10 = 230. With a 150 view, heightDiff is 80, and a fraction of 0.5 gives 40
-		// / 40, so the first index is 1.
+		// / 40, so the first index is 1. The last index a fraction of 1 reaches is 80 / 40 = 2.
 		numBars = statNames.Count + 1;
 		
 		areaScrollHeight = (barHeight + barGap) * numBars - barGap;
 		heightDiff = areaScrollHeight - areaViewHeight;
+		// Worked out with the same rounding as update, so row scrolling stops where the bar does.
+		maxStartIdx = heightDiff > 0 ? Mathf.RoundToInt(heightDiff / (barHeight + barGap)) : 0;
 
 		currentScrollHeight = heightDiff * decimalScroll;
 
@@ -92,9 +106,32 @@
 		decimalScroll = scrollDecimal;
 		currentScrollHeight = heightDiff * decimalScroll;
 
-		int potentialStartIdx = Mathf.RoundToInt(currentScrollHeight / (barHeight + barGap));
-		if (potentialStartIdx != statStartIdx){
-			statStartIdx = potentialStartIdx;
+		showFromIndex(Mathf.RoundToInt(currentScrollHeight / (barHeight + barGap)));
+	}
+
+	// Moves the first shown row by the given number of rows (negative moves up), clamped to the
+	// rows the content can reach. Returns the matching 0..1 fraction; hand it back to the scroll
+	// bar so the next update call does not jump back to the old position.
+	public float scrollByRows(int rows) {
+		return scrollToStat(statStartIdx + rows);
+	}
+
+	// Makes the given stat the first shown row, or as near as the content allows. Returns the
+	// matching 0..1 fraction, or the current one when there is nothing to scroll.
+	public float scrollToStat(int statIndex) {
+		if (heightDiff <= 0)
+			return decimalScroll;
+
+		int startIdx = Mathf.Clamp(statIndex, 0, maxStartIdx);
+		decimalScroll = Mathf.Clamp01(startIdx * (barHeight + barGap) / heightDiff);
+		currentScrollHeight = heightDiff * decimalScroll;
+		showFromIndex(startIdx);
+		return decimalScroll;
+	}
+
+	private void showFromIndex(int startIdx) {
+		if (startIdx != statStartIdx){
+			statStartIdx = startIdx;
 			refreshStatText();
 		}
 	}
